When the console refuses an abort, or the call fails, the restore manager still treats the restore as aborted. The first caller gets an error message, but every later abort request does nothing and comes back without messages, while the restore keeps running. The failure monitor also gives up after a single attempt, so a restore meant to stop on failure can run to its end. An abort that did not take effect should be possible to repeat, and the monitor should keep trying while the restore runs, without filling the error log. IsAbort must keep its present meaning.

Abort uses one flag, m_IsAbort, for two different facts. It records that somebody asked for a stop, and it is also the condition that decides whether the console still needs to be called. The flag goes to true before SPBackupRestoreConsole.Abort runs, and nothing in the method puts it back when that call returns false or throws. From then on the code behaves as if the restore had been stopped, whatever the console answered.

Take a running restore where the console returns false the first time and would return true the second time. Under the present lines, the first call sets m_IsAbort to true, gets abortResult = false, throws SPSO12MSSPSAPIErrorException and returns one message. The second call finds m_IsAbort true, writes "No Need Abort" to the debug log and returns no messages. A caller reads that as success, yet the console was asked only once and it said no.

The monitor has the same weakness twice. After it finds a failed node it calls Abort, ignores the result and breaks out of its loop, so a refusal ends the supervision. It also breaks as soon as it sees m_IsAbort, so a refused abort from an outside caller switches the monitor off even though it never made an attempt of its own. Since this thread is there to stop a restore that has failed, that is the more harmful half.

The obvious small fix is to set m_IsAbort only after the console has accepted. I decide against it because of timing. The worker may see its run end while the console's Abort call is still returning, and for that moment a reader would find the restore completed but not aborted. The cleanup step probably depends on the flag to decide whether to wait, and callers probably use IsAbort to tell an aborted restore from a failed one. Setting the flag late would open a gap that does not exist today.

Setting the flag early and resetting it on failure is no better. The monitor reads it without taking the lock, so it could look during an outside caller's attempt, see true and leave, and a moment later the attempt fails and the flag returns to false with nobody watching. IsAbort would also flicker for anyone polling it.

So I separate the two facts. m_IsAbort stays exactly as it is: set on the first request, before the console call, and never reset. A second field, m_IsAbortAccepted, becomes true only after the console has returned true. Abort uses the new field to decide whether the console call can be skipped, and the monitor uses it to decide whether to leave. With the refusal example, the first call now ends with m_IsAbort true and m_IsAbortAccepted false and returns its one message, as today. The second call reaches the console, gets true, sets m_IsAbortAccepted and returns no messages, this time truthfully. A third call takes the "No Need Abort" branch.

Completion needs care. A refusal may simply mean that the restore ended just before the request, and then repeating it is pointless. Today a second call in that state is silent, and I want to keep that. The skip condition is therefore m_IsAbortAccepted, or an earlier attempt together with m_IsRestoreCompleted. For a restore that has completed, a first Abort still goes to the console as it does now, and a repeated one is still a no-op. Only a repeat made while the restore has not completed behaves differently.

In the monitor, a refused attempt now falls through to the existing Thread.Sleep and the loop starts again. Completion is tested at the top, so if the restore finishes in the meantime the thread leaves there, and it cannot spin because every unsuccessful pass includes the sleep. If the attempt is accepted, it breaks straight away as before. An abort from an outside caller that is accepted ends the loop through the changed check. One that is refused no longer does, so the monitor goes on looking for failed nodes.

Repeating brings a new cost. If the console refuses for a long time, each pass of the monitor would write another error entry through SPSO12Log.Error and SPSO12Log.Log. I take the value of m_IsAbort at the start of Abort as the sign that this is a repeat. The first failed attempt is logged exactly as now, and later failures go only to the debug log with the exception's message. The message is still added to the result in both cases, so a person who presses abort a second time and is refused learns about it from the returned information.

Locking stays as it is. Abort is synchronized on the instance, so an attempt by the monitor and one by an outside caller cannot overlap, and whichever comes second sees the settled value of m_IsAbortAccepted. What is no longer true is the promise that the two never both reach the console: they may, one after the other, if the first was refused. The comments that state the old rule have to say this instead.

An abort that arrives before the operation has an identifier is handed to the console with whatever m_RestoreGuid holds. I expect the console to reject an empty one, though that has to be checked. If it does, m_IsAbortAccepted stays false and a later monitor still does its work, where today it would leave on its first pass. The manager is created from a catalog manager and a restore option, and that constructor signature does not change; the new field only gets its starting value there.

A test should put a controllable stand-in behind the console call. It should pin down that refusal followed by acceptance gives one message and then none, with two console calls; that a call after acceptance does not reach the console; that a repeat after completion is silent; that IsAbort is true after a refused first attempt; and that the monitor tries again after a refusal and leaves on completion. A thrown exception should be covered alongside the false return, since both leave m_IsAbortAccepted unset.

@@ -38,10 +38,15 @@
         private bool m_IsRestoreCompleted;
         private bool m_RestoreResult;
         /// <summary>
-        /// Set once, by Abort; it ends the monitor loop and makes any later Abort call skip the
-        /// console call.
+        /// Set by the first Abort call, before the console is asked, and never reset. It says only
+        /// that an abort was requested, not that the console accepted it.
         /// </summary>
         private bool m_IsAbort;
+        /// <summary>
+        /// Set by Abort after the console has accepted the abort; it ends the monitor loop and
+        /// makes any later Abort call skip the console call.
+        /// </summary>
+        private bool m_IsAbortAccepted;
         private Thread m_RestoreThread;
         private Thread m_RestoreMonitorThread;
         /// <summary>
@@ -92,6 +97,7 @@
             m_IsRestoreCompleted = false;
             m_RestoreResult = false;
             m_IsAbort = false;
+            m_IsAbortAccepted = false;
             m_RestoreThread = null;
             m_RestoreMonitorThread = null;
             m_RestoreGuid = Guid.Empty;
@@ -240,9 +246,11 @@
                     break;
                 }
 
-                if (m_IsAbort)
-                {
-                    SPSO12Log.Debug("SPSO12RestoreManager.RestoreMonitorThreadProc() m_IsAbort = {0}", m_IsAbort);
+                // A requested abort that the console refused does not end the loop, because the
+                // restore is still running and may still have to be stopped.
+                if (m_IsAbortAccepted)
+                {
+                    SPSO12Log.Debug("SPSO12RestoreManager.RestoreMonitorThreadProc() m_IsAbortAccepted = {0}", m_IsAbortAccepted);
                     break;
                 }
 
@@ -252,10 +260,17 @@
                 {
                     SPSO12Log.Debug("SPSO12RestoreManager.RestoreMonitorThreadProc() Restore Failure");
 
-                    // Abort sets m_IsAbort under the instance lock, so this call and a caller's
-                    // Abort do not both reach the console.
+                    // Abort runs under the instance lock and skips the console once an abort was
+                    // accepted, so this call does not repeat a caller's successful Abort.
                     Abort();
-                    break;
+                    if (m_IsAbortAccepted)
+                    {
+                        break;
+                    }
+
+                    // The abort did not take effect; it is tried again on the next pass unless the
+                    // restore has completed by then.
+                    SPSO12Log.Debug("SPSO12RestoreManager.RestoreMonitorThreadProc() Abort was not accepted, try again");
                 }
 
                 // Polling pause between scans of the tree.
@@ -717,8 +732,9 @@
         }
 
         /// <summary>
-        /// Synchronized on the instance, so the monitor thread and outside callers cannot both pass
-        /// the m_IsAbort check.
+        /// Synchronized on the instance, so attempts by the monitor thread and outside callers never
+        /// overlap. An attempt that the console refused can be repeated while the restore runs; once
+        /// one is accepted, later calls do nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]        
         public ISPSO12CallResultInformation Abort()
@@ -727,18 +743,22 @@
 
             SPSO12CallResultInformation callResultInformation = new SPSO12CallResultInformation();
             
-            try
-            {
-                SPSO12Log.Debug("SPSO12RestoreManager.Abort() m_IsAbort = {0}", m_IsAbort);
-                if (m_IsAbort)
+            // True when an earlier call has already asked the console for an abort.
+            bool isRepeatedAbort = m_IsAbort;
+
+            try
+            {
+                SPSO12Log.Debug("SPSO12RestoreManager.Abort() m_IsAbort = {0}, m_IsAbortAccepted = {1}", m_IsAbort, m_IsAbortAccepted);
+                // Nothing is left to do once an abort was accepted, or when the restore has
+                // completed after an earlier attempt was refused.
+                if (m_IsAbortAccepted || (isRepeatedAbort && m_IsRestoreCompleted))
                 {
                     SPSO12Log.Debug("SPSO12RestoreManager.Abort() No Need Abort");
                 }
                 else
                 {
-                    // The flag is set before the console call, so even if that call fails or
-                    // throws, later calls take the no-op branch and no second console abort is
-                    // tried.
+                    // The request is recorded before the console call, so a restore that ends
+                    // because of this abort is never seen as completed but not aborted.
                     m_IsAbort = true;
                     bool abortResult = SPBackupRestoreConsole.Abort(m_RestoreGuid);
                     // A false return is raised as an API error and comes back as a message, not an
@@ -747,20 +767,39 @@
                     {
                         throw new SPSO12MSSPSAPIErrorException("Microsoft.SharePoint.Administration.Backup", "SPBackupRestoreConsole", "public static bool Abort(Guid id);");
                     }
+                    // Reached only when the console accepted; after a failure the flag stays false
+                    // and a later call asks the console again.
+                    m_IsAbortAccepted = true;
                 }
             }
             catch (SPSO12Exception exception)
             {
                 SPSO12Message message = new SPSO12Message(exception);
-                SPSO12Log.Error(message, "SPSO12RestoreManager.Abort() SPSO12Exception");
-                SPSO12Log.Log(message);
+                // Only the first failed attempt goes to the error log, since the monitor may
+                // repeat the call on every pass; the caller gets the message each time.
+                if (isRepeatedAbort)
+                {
+                    SPSO12Log.Debug("SPSO12RestoreManager.Abort() Repeated Abort SPSO12Exception = {0}", exception.Message);
+                }
+                else
+                {
+                    SPSO12Log.Error(message, "SPSO12RestoreManager.Abort() SPSO12Exception");
+                    SPSO12Log.Log(message);
+                }
                 callResultInformation.AddMessage(message);
             }
             catch (Exception exception)
             {
                 SPSO12Message message = new SPSO12Message(exception, SPSO12MessageSeverity.Critical);
-                SPSO12Log.Error(message, "SPSO12RestoreManager.Abort() Exception");
-                SPSO12Log.Log(message);
+                if (isRepeatedAbort)
+                {
+                    SPSO12Log.Debug("SPSO12RestoreManager.Abort() Repeated Abort Exception = {0}", exception.Message);
+                }
+                else
+                {
+                    SPSO12Log.Error(message, "SPSO12RestoreManager.Abort() Exception");
+                    SPSO12Log.Log(message);
+                }
                 callResultInformation.AddMessage(message);
             }
 
